A collect element can be built from a business class only when that class's own object model is a reflect instance; any other model ends in a cast failure, and the caller has no say in which reflect does the mapping. Callers constructing an element from a class should be able to supply the reflect instance, as they already can with a class name. Existing constructor calls must behave as before.

The constructor that takes a single IlrClass asks the class for its object model, casts the result to IlrReflect and calls MapClass on it. That ties two separate questions together: which class is collected, and which reflect instance maps it. The constructor taking a class name keeps them apart, because the caller passes the reflect and it resolves the name. For an IlrClass there is no such choice, so a class held in some other kind of object model cannot be used, even when the caller has a suitable reflect at hand.

I want a second constructor that takes an IlrReflect followed by an IlrClass, in the same parameter order as the class name form. It passes the class to MapClass on the reflect it was given, keeping the cast to IlrType that the present code uses to select that overload. An alternative is to soften the cast in the single-argument form and fall back to something else when it fails, but there is no obvious reflect to fall back to, and guessing one would hide a configuration mistake. Letting the caller name it is clearer.

The single-argument form then becomes a special case: it supplies the class's own object model, cast to IlrReflect, and chains to the new constructor. That leaves one place where an IlrClass is mapped. Take a class whose model is a reflect instance R: today the element is initialised with R.MapClass of that class, and after the change the same call is made through the chain. Take a class whose model M is not an IlrReflect: today the cast throws InvalidCastException, and the single-argument form still does. With the new form and a reflect R, M is never consulted and R.MapClass receives the class directly.

Failure cases in the old form keep their exception types. A null class still fails on GetObjectModel with a NullReferenceException, and a null object model passes the cast and then fails on the MapClass call, as it does now. The only shift is that the cast happens while the constructor arguments are evaluated, before the base constructor runs, which should matter to nobody. The callers I know of, in the factory maker, the rule set builder and the collect expression parser, all pass one argument, so their overload choice is untouched by a two-argument addition.

What I still have to check is how MapClass treats a class that comes from a foreign model; it probably resolves it to the matching reflect class, but the constructor can promise no more than MapClass delivers. A test should pin down three things: the two-argument form with the class's own reflect gives the same collected class as the one-argument form, a class from another model works when a reflect able to map it is supplied, and the one-argument form still throws InvalidCastException for that same class.

@@ -50,14 +50,34 @@
         }
 
         /// <summary>
+        /// Constructs a new IlrCollectElement object, using the given reflect
+        /// instance to map the class.
+        /// </summary>
+        /// <remarks>
+        /// The object model of the class is not consulted, so it does not have to
+        /// be a reflect instance. The given reflect must be able to map the class.
+        /// </remarks>
+        /// <param name="reflect">A reflect instance.</param>
+        /// <param name="clazz">A class.</param>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+        public IlrCollectElement(IlrReflect reflect,ILOG.CoreRuleEngine.Bom.IlrClass clazz)
+        {
+            Init(reflect.MapClass((ILOG.CoreRuleEngine.Bom.IlrType)clazz));
+        }
+
+        /// <summary>
         /// Constructs a new IlrCollectElement object.
         /// </summary>
+        /// <remarks>
+        /// The object model of the class must be a reflect instance. Otherwise, use
+        /// the constructor that also takes the reflect instance.
+        /// </remarks>
         /// <param name="clazz">A class.</param>
 		[EditorBrowsable(EditorBrowsableState.Never)]
         public IlrCollectElement(ILOG.CoreRuleEngine.Bom.IlrClass clazz)
+            : this((IlrReflect)clazz.GetObjectModel(), clazz)
         {
-            Init(((IlrReflect)clazz.GetObjectModel())
-                    .MapClass((ILOG.CoreRuleEngine.Bom.IlrType)clazz));
+            // nothing else to do.
         }
 
 		/// <summary>
